Declaring a column with a widely used SQL type name that the type table does not list, such as INT, NUMERIC, DATETIME, NCHAR, BOOL or RAW, quietly produces a VARCHAR column in the generated DDL. Nothing fails, so a price or a date ends up stored as text and the mistake only surfaces later, in sorting, arithmetic or lost characters. These common names should lead to the matching column type, including length and scale where that type takes them. Names that are already recognised must give the same DDL as today, and names nobody knows should still become VARCHAR.

Oz turns a column description into DDL text, and the part that matters here is how it picks the type. It first asks VVV.i for a row whose type name equals e.l. If that gives null, it asks again with e.l as the generic name. If that also gives null, it takes the row with type code 9, which the summary above the method identifies as VARCHAR. There is no error and no other signal on that last step.

The fallback is reasonable for a name that means nothing, but it also catches names that mean something quite definite. INT, NUMERIC, DEC, DATETIME, NCHAR, BOOL and RAW are everyday spellings in SQL, and none of them is a type name or a generic name in the table. Each has an obvious counterpart that the table does hold. The cause is therefore not the lookup itself but missing knowledge: nothing says that NUMERIC and DECIMAL are the same thing.

Take a column with e.l set to NUMERIC, e.h set to 10 and e.d set to 2. Under the present lines the first lookup finds nothing, the second finds nothing, and the code 9 row is used. The type part of the text comes out as VARCHAR(10), and the scale is dropped because VARCHAR takes none. With the alias step in between, NUMERIC leads to the DECIMAL row, which takes both a length and a scale, and the same column comes out as DECIMAL(10, 2).

A second example is DATETIME with no length. Today it becomes a plain VARCHAR, so a moment in time is kept as text in a column that probably has room for very little of it. With the change it leads to the TIMESTAMP row, and that row has 0 in both the length and the scale position, so the type is written as TIMESTAMP and nothing more. Even if a caller supplies a length for DATETIME, the row's own flag keeps it out of the statement.

The most direct alternative is to add rows to the Types array itself, for instance a NUMERIC row with type code 5. I decide against it. Every row there carries a type code, a generic code and two flags, and the row's first value is the name that ends up in the DDL. A NUMERIC row would print NUMERIC rather than the platform's own DECIMAL, and it would copy flags that then have to be kept in step with the row it imitates. It would also add more rows that share a code, in a table that is searched by code as well as by name.

Another option is a chain of comparisons inside Oz. That would work, but it puts knowledge about type names into the method that formats a column, while the names already live in VVV. A second flat array next to the first, read with named offsets and a stride, follows the pattern the class already uses and keeps the addition of a further name to a single line.

The position of the new step matters more than its content. I put it after the type-name lookup and after the generic-name lookup, and before the VARCHAR fallback. Any name that either existing lookup finds never reaches the aliases, so its result cannot change. Only names that would have ended at the code 9 row are looked at again, and those without an alias go on to exactly that row.

An alias points at a type name and not at a code. Some codes belong to more than one row, so a code would leave it to row order which type comes back. SMALLINT is a good case: it shares code 2 with SMALLDECIMAL, and INT2 must never depend on which of them stands first. Resolving by name through VVV.i also means the returned VVF is built the same way as for a column that spelled the type out in full.

This gives a useful property for BOOL. It points at the BOOLEAN row rather than at whatever type a boolean is finally written as. Anything Oz does afterwards to a column declared BOOLEAN then applies to BOOL as well, and the two spellings cannot drift apart. The same holds for RAW, which follows VARBINARY, and for NCHAR, which follows NVARCHAR.

Choosing the names needs some restraint. I take the ones whose counterpart is hard to argue with: the short and sized integer names, the spellings of DECIMAL, the floating-point names, the national character names, the binary names and the date and time names. SMALLDATETIME goes to SECONDDATE because neither carries fractions of a second. CHAR is left out because the fallback already gives it VARCHAR with its length. Names for long text or money are also left out, since picking a target, or an implied precision, for them is a decision of its own. They keep today's result.

For a null name the new method returns null straight away. In Oz that case probably never arrives, because a null name places no restriction on the first lookup and a row comes back there, but the method is public on its class and should not depend on its caller for that. An unknown name gives null too, which lets Oz keep its own fallback instead of hiding a second one in VVV. Names are compared with Nm.Du; it probably ignores case, and that should be checked so that numeric and NUMERIC are certain to behave alike.

Two comments need care. The summary of VVV says that the constants are offsets inside a row and that RowSize is the stride, which stops being accurate once a second array has its own offsets and stride. The summary of Oz lists the lookup order, and that order gains a step. I also extend the DECIMAL(10, 2) example in the length comment to NUMERIC, because that is the case in which someone reading the code is most likely to wonder whether the scale survives.

The visible effect for a caller is limited to the generated type. A tool that declares DATETIME today and has come to terms with VARCHAR will get TIMESTAMP in newly generated statements. That is the purpose of the change, and tables that already exist are not touched by it. Still, a default value written for a text column may not suit the new type, so it is worth mentioning to whoever generates DDL from such names.

A test should pin the type part of Oz for a few aliases: NUMERIC with 10 and 2 gives DECIMAL(10, 2), INT with a length of 11 gives INTEGER without a length, NCHAR with 20 gives NVARCHAR(20), and DATETIME gives TIMESTAMP. It should also pin what must not move: DECIMAL with 10 and 2 gives the same text as before, and an invented name with length 20 still gives VARCHAR(20). One more check is worth having, namely that every target in the alias array resolves to a row, because a misspelled target would quietly send its alias back to VARCHAR.

@@ -605,8 +605,9 @@
     	
     	/// <summary>
     	/// Builds name, type, optional DEFAULT and optional NOT NULL, separated by spaces. The type
-    	/// is looked up first by e.l as a type name, then as a generic name, and finally falls back
-    	/// to the row with type code 9, which is VARCHAR in the table.
+    	/// is looked up first by e.l as a type name, then as a generic name, then as an alias such
+    	/// as NUMERIC or DATETIME, and finally falls back to the row with type code 9, which is
+    	/// VARCHAR in the table.
     	/// </summary>
     	public override string Oz(uON e)
     	{
@@ -617,6 +618,11 @@
     		VVF type = VVV.i(e.l, (System.Int32?)null, null, (System.Int32?)null);
     		if(type == null) {
     			type = VVV.i(null, (System.Int32?)null, e.l, (System.Int32?)null);
+    			// Aliases come after both table lookups, so they never change a name that the
+    			// table already knows.
+    			if(type == null) {
+    				type = VVV.FromAlias(e.l);
+    			}
     			if(type == null) {
     				type = VVV.i(null, new System.Int32?(9), null, (System.Int32?)null);
     			}
@@ -645,8 +651,8 @@
     		}
     		// The length is written only when the type takes one and the parsed length is above 0,
     		// and the scale only when the type also takes a scale and e.d is not empty. Example:
-    		// DECIMAL with e.h 10 and e.d 2 gives DECIMAL(10, 2). The raw string e.h is written,
-    		// not the parsed number.
+    		// DECIMAL with e.h 10 and e.d 2 gives DECIMAL(10, 2), and so does NUMERIC, whose alias
+    		// points at the DECIMAL row. The raw string e.h is written, not the parsed number.
     		if(type.dex && length > 0) 
     		{
     			if(type.dey && !Nm.CR(e.d)) 
@@ -791,8 +797,10 @@
     }
     
 	/// <summary>
-	/// The type table is one flat array of six values per row; the constants are offsets inside a
-	/// row, and RowSize is the stride.
+	/// The type table is one flat array of six values per row; TypeName to HasScale are offsets
+	/// inside a row, and RowSize is the stride. Aliases is a second flat array, of two values per
+	/// row, that maps further SQL type names onto type names of the first; it has its own offsets
+	/// and stride.
 	/// </summary>
 	internal sealed class VVV
 	{
@@ -838,6 +846,47 @@
 			"SECONDDATE", 62, "DATE", 6, 0, 0,
 			"TIMESTAMP", 16, "TIMESTAMP", 6, 0, 0};
 		
+		private static readonly int AliasName = 0;
+		
+		private static readonly int AliasTarget = 1;
+		
+		private static readonly int AliasRowSize = 2;
+		
+		/// <summary>
+		/// Each row holds a common SQL type name and the type name in Types that stands for it. The
+		/// target is a name and not a type code, because type codes repeat in Types.
+		/// </summary>
+		private static readonly string[] Aliases = new string[]{
+			"INT", "INTEGER",
+			"INT2", "SMALLINT",
+			"INT4", "INTEGER",
+			"INT8", "BIGINT",
+			"MEDIUMINT", "INTEGER",
+			"NUMERIC", "DECIMAL",
+			"DEC", "DECIMAL",
+			"NUMBER", "DECIMAL",
+			"FLOAT4", "REAL",
+			"FLOAT8", "DOUBLE",
+			"DOUBLE PRECISION", "DOUBLE",
+			"BOOL", "BOOLEAN",
+			"NCHAR", "NVARCHAR",
+			"NCHAR VARYING", "NVARCHAR",
+			"NATIONAL CHAR", "NVARCHAR",
+			"NATIONAL CHARACTER", "NVARCHAR",
+			"NATIONAL CHARACTER VARYING", "NVARCHAR",
+			"NVARCHAR2", "NVARCHAR",
+			"RAW", "VARBINARY",
+			"BINARY VARYING", "VARBINARY",
+			"BINARY LARGE OBJECT", "BLOB",
+			"LONGVARBINARY", "BLOB",
+			"IMAGE", "BLOB",
+			"BYTEA", "BLOB",
+			"DATETIME", "TIMESTAMP",
+			"DATETIME2", "TIMESTAMP",
+			"SMALLDATETIME", "SECONDDATE",
+			"TIMESTAMP WITHOUT TIME ZONE", "TIMESTAMP",
+			"TIME WITHOUT TIME ZONE", "TIME"};
+		
 		/// <summary>
 		/// Each null or valueless argument acts as a wildcard, and the first row matching every
 		/// given argument is returned, or null when none matches. Example: i(null, 6, null, null)
@@ -871,6 +920,30 @@
 				(string)Types[row + GenericName], (int)Types[row + GenericCode], (int)Types[row + HasLength] == 1, (int)Types[row + HasScale] == 1);
 				
 				return c;
+			}
+
+			return null;
+		}
+		
+		/// <summary>
+		/// Resolves a type name that Types does not hold to the row its alias points at, or returns
+		/// null when the name is null or has no alias, so the caller keeps its own fallback.
+		/// Example: FromAlias("INT") returns the INTEGER row.
+		/// </summary>
+		public static VVF FromAlias(string name)
+		{
+			if(name == null)
+			{
+				return null;
+			}
+
+			for (int row = 0; row < Aliases.Length; row += AliasRowSize)
+			{
+				if(Nm.Du(Aliases[row + AliasName], name))
+				{
+					VVF c = VVV.i(Aliases[row + AliasTarget], (int?)null, null, (int?)null);
+					return c;
+				}
 			}
 
 			return null;
